Some client messages for network menus are misread instead of refused. A tooltip request whose hover type is too large or negative is cut down to a byte, so it can turn into a different hover type. A button press or input field edit whose storage is some other JSON value, such as an array, reaches mods as if it had no storage. Both should be logged as a warning and ignored, with no tooltip sent and no mod callback run. Hover types that fit in a byte, storage objects and null storage must behave as they do now.

The weakness is in how two kinds of client message are decoded. In both, a value that does not fit its destination is quietly turned into another value, and the code carries on as if the client had sent that. Mods then answer a question nobody asked, and nothing records that it happened.

The first place is the tooltip request. The hover type arrives through ReadVariableInt and goes straight through a byte cast to ETooltipHoverType. That cast keeps only the low eight bits, assuming the usual unchecked context. A client sending 257 is treated as asking for hover type 1, and one sending -1 as asking for 255. The first is the worse case, because 1 is probably a real hover type, so the tooltip built through OnConstructTooltipUI can look quite normal while describing the wrong kind of thing.

The second place is the storage of UI actions. Both the button and the input field branches read a token and apply "as JObject". The comment in the button branch admits the result: any token that is not an object becomes null. If the client sends [1,2] as storage, the input field callback runs with Storage set to null, exactly as if the client had sent a JSON null. A mod cannot tell the two apart, so it may fall back to defaults and act on an edit whose accompanying state was lost.

For the hover type I keep the raw integer in a local, compare it with byte.MinValue and byte.MaxValue, and only then cast. Under the new lines 257 and -1 both produce a warning carrying the original number and the method returns, while 0, 1 and 255 pass the check and convert to the same values as before. I considered Enum.IsDefined, but it would also refuse numbers inside the byte range that have no named member. Those go through to the tooltip code today, and a mod could conceivably rely on that, so the check covers only values the cast would alter.

For storage I want one rule shared by both branches, so I put it in a small helper, TryReadStorage, which reads the token, hands back the object if there is one, and says whether the token was acceptable. Repeating the type test in each branch would invite the two to drift apart. An object is accepted. So is a missing token or a JSON null, and in those cases Storage stays null as it is now. Anything else, such as an array, a string or a number, is refused.

I thought about substituting an empty JObject for storage of the wrong shape. That would spare handlers a null, but it would still hide the mismatch and present the action as valid with its state gone. It would also tempt me to do the same for JSON null, which changes what existing handlers receive for a menu that legitimately carries no storage. Refusing the malformed action and leaving null alone is the narrower correction.

Take the two branches with concrete input. With storage {"a":1} the helper returns true and the callback data gets that same object. With [1,2] it returns false, a warning names the player and the identifier of the button or input field, and the method returns before the callback is reached. The button payload is deliberately not put through this rule: it is read by ReadOptionalToken as a plain JToken, so an array there is a legitimate value.

Returning early leaves later fields unread: for a button that is the optional payload, for a tooltip the hover key, the hovered item and whatever follows. I do not expect this to matter, since each message probably has its own reader, but it should be checked that NetworkWrapper does not go on reading from the same ByteReader after these calls. NetworkWrapper calls RequestTooltip and ReceivePlayerNetworkUIAction with just the reader and the sender, and neither signature changes. The order in which accepted messages are read does not change either, so the wire format stays as it is.

Two comments need attention. The one about the cast yielding null stops being the whole story, so it gives way to a description of the refusal. The header says that client actions are decoded and passed to the matching callback, which now needs the qualification that a message whose fields do not fit is logged and dropped.

Tests should pin the boundaries of the hover type: 0 and 255 still reach the tooltip callback with the same value, while -1, 256 and 257 do not reach it and send nothing. For both the button and the input field, an object should arrive intact, a JSON null should still arrive as null Storage, and an array or a bare string should leave the callback uncalled. A button press with valid storage and an array payload is worth including too, so that nobody later applies the storage rule to payloads.

@@ -4,7 +4,9 @@
  * requests are built the same way through OnConstructTooltipUI. UI actions sent back by a client
  * are decoded into callback data objects and passed to the matching callback. Every message sent
  * starts with SetNetworkUI, followed by an ENetworkUIKind byte that tells the client whether a
- * popup or a tooltip follows.
+ * popup or a tooltip follows. A tooltip request whose hover type does not fit in a byte, or a UI
+ * action whose storage is neither a JSON object nor null, is logged and dropped: no callback runs
+ * and nothing is sent.
  */
 using Newtonsoft.Json.Linq;
 using Shared;
@@ -118,7 +120,15 @@
 		{
 			// The read order is fixed by the client message: hover type, optional key, hovered
 			// item, then menu version.
-			ETooltipHoverType hoverType = (ETooltipHoverType)(byte)data.ReadVariableInt();
+			int hoverTypeValue = data.ReadVariableInt();
+			// Casting a value outside the byte range would wrap it onto another hover type, so such
+			// a request is logged and gets no reply.
+			if (hoverTypeValue < byte.MinValue || hoverTypeValue > byte.MaxValue)
+			{
+				Log.WriteWarning("Player {0} requested a tooltip with invalid hover type {1}", player, hoverTypeValue);
+				return;
+			}
+			ETooltipHoverType hoverType = (ETooltipHoverType)(byte)hoverTypeValue;
 			string hoverKey = data.ReadOptionalString();
 			ushort hoverItem = data.ReadVariableUShort();
 			NetworkMenu menu = new NetworkMenu();
@@ -149,8 +159,15 @@
 						ButtonPressCallbackData callbackData = new ButtonPressCallbackData();
 						callbackData.Player = player;
 						callbackData.ButtonIdentifier = data.ReadString();
-						// The as cast yields null when the storage token is not a JSON object.
-						callbackData.Storage = JSONHelper.DeserializeToToken(data) as JObject;
+						// Storage of the wrong JSON type drops the whole action; the payload is then
+						// left unread.
+						JObject storage;
+						if (!TryReadStorage(data, out storage))
+						{
+							Log.WriteWarning("Player {0} sent invalid storage for network UI button {1}", player, callbackData.ButtonIdentifier);
+							return;
+						}
+						callbackData.Storage = storage;
 						// Button payloads use the same flag-then-token layout as
 						// SliderInt.SliderPayload.
 						callbackData.ButtonPayload = ReadOptionalToken(data);
@@ -162,7 +179,14 @@
 						InputfieldEditCallbackData callbackData = new InputfieldEditCallbackData();
 						callbackData.Player = player;
 						callbackData.InputfieldIdentifier = data.ReadString();
-						callbackData.Storage = JSONHelper.DeserializeToToken(data) as JObject;
+						// Same rule as for buttons: storage of the wrong JSON type drops the action.
+						JObject storage;
+						if (!TryReadStorage(data, out storage))
+						{
+							Log.WriteWarning("Player {0} sent invalid storage for network UI input field {1}", player, callbackData.InputfieldIdentifier);
+							return;
+						}
+						callbackData.Storage = storage;
 						ModLoader.Callbacks.OnPlayerEditedNetworkInputfield.Invoke(callbackData);
 					}
 					break;
@@ -183,6 +207,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the storage token of a UI action. Returns false when the token is neither a JSON
+		/// object nor null; storage is null in that case and also for an accepted null token.
+		/// </summary>
+		static bool TryReadStorage(ByteReader data, out JObject storage)
+		{
+			JToken token = JSONHelper.DeserializeToToken(data);
+			storage = token as JObject;
+			if (storage != null)
+			{
+				return true;
+			}
+			// A null token means the action carries no storage, which is valid.
+			return token == null || token.Type == JTokenType.Null;
+		}
+
 		static JToken ReadOptionalToken(ByteReader data)
 		{
 			// Reads a bool presence flag, then a token only when the flag is true; otherwise
